The che and gou phases in the collision handling trip over each other. A gou hit during a che ride, including the one-second wind-down, kills the che tweens and can cancel the wind-down that would undo the ride. The hero then stays hidden, isChe stays set, item refresh stays paused and the bike is never destroyed. A repeated che or gou hit also leaves the earlier timer armed to end the new phase early. A second che additionally leaks the first bike and loses the distance ridden. Only one phase should run at a time, with predictable rules for overlapping hits.

Today CollisionFun starts a che or gou phase purely from the target's SpriteType, with no idea whether a phase is already running. Both phases write the same shared state: speedTween, cheOffsetPosTween, cheCameraGo and the Update registration. Each branch kills whatever speed or offset tween is running and starts its own. That kill is what makes overlapping hits dangerous. CheCallback does not undo the che phase immediately. It tweens the offset back to zero and puts all the real cleanup in that tween's OnComplete: destroying cheTa, re-enabling YfRenderer, clearing isChe, resetting the physics cube with gravity, and restoring the camera and bgm.

Take a gou hit during that one-second wind-down. The gou branch calls cheOffsetPosTween.Kill(), and a plain Kill does not fire OnComplete. Nothing ever clears isChe, turns the hero's renderer back on, sets isRefreshItem back to true or destroys the che. The gou branch also sets speed to gou_speed, and GouCallback later sets the camera back to the hero and unregisters Update. The che sprite and the camera helper then stop following the hero, and the game is left in a half-riding state.

The same gou hit in the middle of the ride is only slightly less bad. The gou branch kills the car_speed tween and slows the hero to gou_speed. GouCallback then fires at gou_time, removes Update and hands the camera back to the hero while isChe is still true, so the che sprite stays behind. CheCallback eventually runs and cleans up, but the ride in between is wrong.

Repeated hits of the same kind have their own gap. Both branches call Tick.AddCallback without removing an earlier registration. Tick probably keeps both, just as it needs RemoveUpdate before AddUpdate to avoid duplicate Update calls. If so, the first timer ends the phase at its original time. For example, with gou_time at 5, gou hits at t = 0 and t = 3 end the chase at about t = 5.5 instead of 8.5. A second che is worse. cheTa is overwritten so the first bike is never destroyed, and cheStartZ is reset, so itemOffsetZ only receives the distance ridden on the second bike.

The fix I want is an explicit phase field, held in a small private enum with None, Che and Gou. A phase counts as running until its wind-down has finished. For che that is the OnComplete of CheCallback's offset tween, and for gou it is the OnComplete of GouCallback's speed tween. Those two places are where the code already treats the phase as over, so I set phase back to None there and nowhere else.

Then the rules for overlapping hits follow. A che hit during a gou phase behaves as today, since the che branch already calls Tick.RemoveCallback(GouCallback) and clears gouTa. Now it also marks the phase as Che. A gou hit during a che phase no longer touches speed, offset, camera or timers. The gou is only untagged so it stops colliding, and the branch returns. A repeated hit of the same kind restarts that phase: Tick.RemoveCallback runs before Tick.AddCallback for both CheCallback and GouCallback. When riding into a second che, the earlier che sprite is destroyed if it still has Data, and cheStartZ is kept from the first bike, so itemOffsetZ receives the whole distance ridden.

I considered the lighter option of leaving each branch as it is and adding individual checks such as "if isChe, skip the gou branch". GameDta.isChe does exist. But it is cleared inside CheCallback's OnComplete, after the wind-down, and PhysicalController reads it for its angle limit, so it is not mine to repurpose. It also says nothing about the gou phase. A private phase field owned by this class keeps the bookkeeping next to the code that starts and ends the phases.

The branches and callbacks repeat the same tween boilerplate four times: kill speedTween if set, build a linear DOTween.To on Data.speed, and the same again for cheOffsetPos. Since every branch and callback now has to follow one consistent pattern, I am folding that into two private helpers. One tweens speed to a target over a duration with an optional TweenCallback, and one does the same for the offset. Both always kill the running tween first. GouCallback currently starts a new offset tween without killing the old one, and the helper fixes that for free. The helpers take the end value as a float rather than a config key. The callers already pass GetJson<ConfigConstJsonData>(...).Value straight into DOTween.To's float end value, so the conversion is the same as today. A third helper creates cheCameraGo, parents it under ScenesRoot and registers Update exactly once. The two branches still differ in the one way the comments describe: only the che branch places the helper on the hero before SetTarget.

One behavioural detail changes on purpose. Both branches currently snap cheOffsetPos to zero before tweening it to (0, 0, -4). When no phase is running, the offset is already zero, because both wind-downs end by tweening it to zero before phase returns to None. Dropping the reset therefore changes nothing in the normal case. When a phase is restarted or a che takes over from a gou, the offset would otherwise jump from -4 to 0 and back, and the camera with it. The tween now simply starts from where the offset is.

Edge cases. A che hit during the che wind-down kills both wind-down tweens, including the cleanup OnComplete. That is now correct, because the phase stays Che. The renderer is still hidden, isChe is still true and the new bike carries on. The old cheTa is destroyed by the swap logic instead of by the cancelled OnComplete. A gou hit during the gou wind-down kills the speed tween and with it the OnComplete that would unregister Update, so the camera helper keeps following the hero. If the hero is missing when GouCallback runs, nothing is undone, as today, and phase stays Gou. A later che still takes over, and a later gou restarts it. CheCallback's cleanup now also clears cheTa after destroying it, so no stale reference outlives the phase.

Two examples show the difference. Under the present lines, a che phase that enters its wind-down and then meets a gou ends with isChe true, YfRenderer disabled and isRefreshItem false indefinitely. Under the new lines the gou is untagged and ignored. The offset tween completes, phase becomes None and everything is restored. In the second example, with car_time long enough, the hero rides from z = 100 onto a second che at z = 180 and the phase ends at z = 300. Today itemOffsetZ grows by 120 and the first bike is never destroyed. With the change it grows by 200 and the first bike is destroyed at the swap.

Callers keep the same entry point. TPlayer still calls CollisionFun(this, sprite) with the same arguments, and everything outside the che and gou branches and their callbacks is untouched. Everything new is private, so no other file can depend on it.

A test should pin down a few sequences. A gou hit during a che ride and during its wind-down leaves the ride's speed target, camera target and cleanup intact. Two gou hits end the chase one gou_time after the second hit. Two che hits destroy the first bike and add the full distance to itemOffsetZ. After either phase winds down, a fresh gou or che starts normally with the offset beginning at zero.

@@ -5,8 +5,10 @@
  * speedTween, cheOffsetPosTween and the helper object cheCameraGo, and they register Update with
  * Tick so the camera, the che sprite and the gou sprite follow the hero. CheCallback and
  * GouCallback are handed to Tick with the car_time and gou_time config values; they tween speed
- * back to move_speed and the camera offset back to zero, then undo the phase. A che collision also
- * cancels any running gou phase.
+ * back to move_speed and the camera offset back to zero, then undo the phase. Only one phase runs
+ * at a time, counting its wind-down: a che collision cancels any running gou phase, a gou
+ * collision during a che phase only untags the gou, and a repeated collision of the same kind
+ * restarts that phase's timer.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,22 @@
     /// null.
     /// </summary>
     private TPlayer gouTa;
+
+    /// <summary>
+    /// Phases that a collision can start. Only one runs at a time, and a phase counts as running
+    /// until its wind-down has finished.
+    /// </summary>
+    private enum FightPhase
+    {
+        None,
+        Che,
+        Gou
+    }
+    /// <summary>
+    /// The phase that is running now. A che phase lasts until the offset tween of CheCallback
+    /// completes, and a gou phase until the speed tween of GouCallback completes.
+    /// </summary>
+    private FightPhase phase = FightPhase.None;
     public void CollisionFun(TPlayer SourceTa,TPlayer tragetTa)
     {
         Debug.Log("碰撞"+tragetTa.Data.Type);
@@ -141,6 +159,14 @@
         //碰到车
         else if (tragetTa.Data.Type == SpriteType.che)
         {
+            // A che collision while a che phase is still running, wind-down included, swaps the
+            // bike: the earlier che sprite is destroyed and the phase goes on with the new one.
+            bool alreadyRiding = phase == FightPhase.Che;
+            if (alreadyRiding && cheTa != null && cheTa != tragetTa && cheTa.Data != null)
+            {
+                Singleton<SpritesManager3D>.instance.DestroySprite(cheTa.Data.spriteId, true);
+            }
+            phase = FightPhase.Che;
             // The che body is untagged, item refresh is paused and GameDta.isChe is set.
             // PhysicalController.AddForce reads isChe to apply its ±35 degree limit.
             cheTa = tragetTa;
@@ -163,43 +189,29 @@
             // The next proplevel id is the che's id plus one, e.g. "7" becomes "8".
             Singleton<SceneController>.instance.SetProplevelJsonDataId((int.Parse(tragetTa.Data.ProplevelJsonDataId)+1).ToString());
             //速度加快
-            if (speedTween != null)
-            {
-                speedTween.Kill();
-            }
             // Speed reaches car_speed linearly over 1 second. Any earlier speed tween, such as one
             // from a gou phase, is killed first so that two tweens never write speed at once.
-            speedTween = DOTween.To(() =>Singleton<PlayerGameInfo>.instance.Data.speed, x => Singleton<PlayerGameInfo>.instance.Data.speed = x, Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.car_speed.Trim()).Value, 1f)
-               .SetEase(Ease.Linear);
-            cheOffsetPos = Vector3.zero;
-            if (cheOffsetPosTween != null)
-            {
-                cheOffsetPosTween.Kill();
-            }
-            // Moves the camera offset to 4 units behind the hero on z over 1 second; Update adds
-            // this offset to the hero's position.
-            cheOffsetPosTween = DOTween.To(() => cheOffsetPos, x => cheOffsetPos = x, new Vector3(0, 0,-4), 1f)
-               .SetEase(Ease.Linear);
-            // Removing before adding keeps a single registration of Update when a che or gou phase
-            // is already running.
-            Tick.RemoveUpdate(Update);
-            Tick.AddUpdate(Update);
+            TweenSpeed(Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.car_speed.Trim()).Value, 1f, null);
+            // Moves the camera offset to 4 units behind the hero on z over 1 second, starting from
+            // wherever it stands; Update adds this offset to the hero's position.
+            TweenOffset(new Vector3(0, 0, -4), 1f, null);
             // CheCallback ends the phase and is handed to Tick together with the car_time config
-            // value.
+            // value. A timer left by an earlier che collision is dropped first so that it cannot
+            // end the restarted phase early.
+            Tick.RemoveCallback(CheCallback);
             Tick.AddCallback(CheCallback, Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.car_time.Trim()).Value);
             // The hero's z at the start is kept so that CheCallback can add the distance covered
-            // to itemOffsetZ.
-            cheStartZ = SourceTa.spacial.worldPosi.z;
+            // to itemOffsetZ. A swapped bike keeps the start of the first one.
+            if (!alreadyRiding)
+            {
+                cheStartZ = SourceTa.spacial.worldPosi.z;
+            }
             ShuaQian();
             // The hero is moved sideways onto the che's x, while its y and z are kept.
             Vector3 worldPosi = SourceTa.spacial.worldPosi;
             worldPosi.x = tragetTa.spacial.worldPosi.x;
             SourceTa.spacial.worldPosi = worldPosi;
-            if(cheCameraGo == null)
-            {
-                cheCameraGo = new GameObject();
-            }
-            GameUtils.SetParent(cheCameraGo.transform, Singleton<GameInstance>.instance.ScenesRoot.transform);
+            AttachCameraHelper();
             // The helper starts at the hero's position, and Update then keeps it there plus
             // cheOffsetPos.
             cheCameraGo.transform.position = SourceTa.SpriteTran.transform.position;
@@ -214,31 +226,26 @@
         else if (tragetTa.Data.Type == SpriteType.gou)
         {
             Debug.LogError("狗");
+            // While a che phase runs, wind-down included, the hero outruns the gou: it is only
+            // untagged so that it stops colliding, and the che phase keeps its speed, camera and
+            // timer.
+            if (phase == FightPhase.Che)
+            {
+                tragetTa.SetTag(tragetTa.GoRoot.bodyCtrl.transform, "Untagged");
+                return;
+            }
+            phase = FightPhase.Gou;
             gouTa = tragetTa;
             gouTa.SetTag(gouTa.GoRoot.bodyCtrl.transform, "Untagged");
-            if(speedTween!=null)
-            {
-                speedTween.Kill();
-            }
             // In the gou phase, speed moves to gou_speed, and both this tween and the offset tween
             // take 0.5 seconds instead of 1.
-            speedTween = DOTween.To(() => Singleton<PlayerGameInfo>.instance.Data.speed, x => Singleton<PlayerGameInfo>.instance.Data.speed = x, Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.gou_speed.Trim()).Value, 0.5f)
-               .SetEase(Ease.Linear);
+            TweenSpeed(Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.gou_speed.Trim()).Value, 0.5f, null);
+            // A second gou collision restarts the timer instead of leaving the first one to end
+            // the phase early.
+            Tick.RemoveCallback(GouCallback);
             Tick.AddCallback(GouCallback, Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.gou_time.Trim()).Value);
-            Tick.RemoveUpdate(Update);
-            Tick.AddUpdate(Update);
-            cheOffsetPos = Vector3.zero;
-            if (cheOffsetPosTween != null)
-            {
-                cheOffsetPosTween.Kill();
-            }
-            cheOffsetPosTween = DOTween.To(() => cheOffsetPos, x => cheOffsetPos = x, new Vector3(0, 0, -4), 0.5f)
-               .SetEase(Ease.Linear);
-            if (cheCameraGo == null)
-            {
-                cheCameraGo = new GameObject();
-            }
-            GameUtils.SetParent(cheCameraGo.transform, Singleton<GameInstance>.instance.ScenesRoot.transform);
+            TweenOffset(new Vector3(0, 0, -4), 0.5f, null);
+            AttachCameraHelper();
             // Unlike the che branch, this branch does not place the helper; the next Update moves
             // it to the hero.
             Singleton<CameraController>.instance.SetTarget(cheCameraGo.transform);
@@ -249,6 +256,58 @@
                 aff_t.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tweens the hero's speed linearly to target over duration seconds. A speed tween that is
+    /// still running is killed first, together with its OnComplete, so that two tweens never write
+    /// speed at once.
+    /// </summary>
+    private void TweenSpeed(float target, float duration, TweenCallback onComplete)
+    {
+        if (speedTween != null)
+        {
+            speedTween.Kill();
+        }
+        speedTween = DOTween.To(() => Singleton<PlayerGameInfo>.instance.Data.speed, x => Singleton<PlayerGameInfo>.instance.Data.speed = x, target, duration)
+            .SetEase(Ease.Linear);
+        if (onComplete != null)
+        {
+            speedTween.OnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Tweens cheOffsetPos linearly from its current value to target over duration seconds. An
+    /// offset tween that is still running is killed first, together with its OnComplete.
+    /// </summary>
+    private void TweenOffset(Vector3 target, float duration, TweenCallback onComplete)
+    {
+        if (cheOffsetPosTween != null)
+        {
+            cheOffsetPosTween.Kill();
+        }
+        cheOffsetPosTween = DOTween.To(() => cheOffsetPos, x => cheOffsetPos = x, target, duration)
+            .SetEase(Ease.Linear);
+        if (onComplete != null)
+        {
+            cheOffsetPosTween.OnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Creates cheCameraGo on first use, keeps it under ScenesRoot and registers Update. Removing
+    /// before adding keeps a single registration of Update when a phase is already running.
+    /// </summary>
+    private void AttachCameraHelper()
+    {
+        if (cheCameraGo == null)
+        {
+            cheCameraGo = new GameObject();
+        }
+        GameUtils.SetParent(cheCameraGo.transform, Singleton<GameInstance>.instance.ScenesRoot.transform);
+        Tick.RemoveUpdate(Update);
+        Tick.AddUpdate(Update);
     }
 
     /// <summary>
@@ -318,19 +377,10 @@
     private void CheCallback()
     {
         // Speed goes back to move_speed and the camera offset goes back to zero over 1 second. The
-        // rest of the che phase is undone only when the offset tween finishes.
-        if (speedTween != null)
-        {
-            speedTween.Kill();
-        }
-        speedTween = DOTween.To(() => Singleton<PlayerGameInfo>.instance.Data.speed, x => Singleton<PlayerGameInfo>.instance.Data.speed = x, Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.move_speed.Trim()).Value, 1f)
-                .SetEase(Ease.Linear);
-        if (cheOffsetPosTween != null)
-        {
-            cheOffsetPosTween.Kill();
-        }
-        cheOffsetPosTween = DOTween.To(() => cheOffsetPos, x => cheOffsetPos = x, Vector3.zero, 1f)
-               .SetEase(Ease.Linear).OnComplete(() => {
+        // rest of the che phase, the phase itself included, is undone only when the offset tween
+        // finishes.
+        TweenSpeed(Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.move_speed.Trim()).Value, 1f, null);
+        TweenOffset(Vector3.zero, 1f, () => {
                    THero _hero = Singleton<SpritesManager3D>.instance.hero as THero;
                    if (_hero != null)
                    {
@@ -339,8 +389,11 @@
                        Singleton<SceneController>.instance.itemOffsetZ += (_hero.spacial.worldPosi.z - cheStartZ);
                        _hero.GoRoot.YfRenderer.enabled = true;
                        Singleton<SpritesManager3D>.instance.DestroySprite(cheTa.Data.spriteId, true);//将自行车销毁
-                       // Update is unregistered only here, after the offset has returned to zero.
+                       cheTa = null;
+                       // Update is unregistered only here, after the offset has returned to zero,
+                       // and only then does the che phase count as over.
                        Tick.RemoveUpdate(Update);
+                       phase = FightPhase.None;
                        Singleton<SceneController>.instance.isRefreshItem = true;
                        Singleton<GameDta>.instance.isChe = false;
                        // Applies the same cube reset as at the che collision, but with gravity
@@ -362,18 +415,16 @@
         THero _hero = Singleton<SpritesManager3D>.instance.hero as THero;
         if (_hero != null)
         {
-            if (speedTween != null)
-            {
-                speedTween.Kill();
-            }
-            cheOffsetPosTween = DOTween.To(() => cheOffsetPos, x => cheOffsetPos = x, Vector3.zero, 0.5f)
-               .SetEase(Ease.Linear);
-            speedTween = DOTween.To(() => Singleton<PlayerGameInfo>.instance.Data.speed, x => Singleton<PlayerGameInfo>.instance.Data.speed = x, Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.move_speed.Trim()).Value, 0.5f)
-                .SetEase(Ease.Linear).OnComplete(() => {
+            // The offset tween left from the gou collision is killed before the new one starts.
+            TweenOffset(Vector3.zero, 0.5f, null);
+            TweenSpeed(Singleton<JsonNetManager>.instance.GetJson<ConfigConstJsonData>(ConfigConstKey.move_speed.Trim()).Value, 0.5f, () => {
                     // Update and the helper camera target stay active until the speed tween
-                    // finishes, and then the camera goes back to following the hero.
+                    // finishes, and then the camera goes back to following the hero. Only then
+                    // does the gou phase count as over.
                     Tick.RemoveUpdate(Update);
                     Singleton<CameraController>.instance.SetTarget(_hero.SpriteTran);
+                    gouTa = null;
+                    phase = FightPhase.None;
                 });
             Singleton<AudioManager>.instance.PlayBgm(Singleton<GameConfig>.instance.audio_Path_gameBgm);
         }
